The garage tests only ever step right through the cars. The ShowCar helper cannot go left, so the one place that goes back to an earlier car clicks LeftButton by hand. Nothing checks that a car reached from the right gets its prices, buy buttons, lock and colour redrawn. A click that fails to move the garage would also leave the helper looping forever instead of failing. Browsing in both directions should be easy to write and fail cleanly when a step goes wrong. A case should cover cars reached by moving left.

Today ShowCar has a single loop. While Garage().nowCar is below the target it clicks RightButton, and then it waits one second. If the target is at or below the shown car, it does nothing beyond the wait. The doc comment says so plainly: "Only moves right". So every test that browses the garage only ever walks from lower indexes to higher ones. The one exception, the second half of the first test, falls back to two literal "click LeftButton" calls followed by its own "wait 1".

That leaves two weaknesses. The first is coverage. The buy buttons, prices, lock scale and locked/unlocked material are never checked on a car reached by LeftButton. If the garage refreshed those only on a right step, no test would notice, because the only left steps in the suite are followed by position checks on the clone objects. The second is robustness. The loop keeps clicking until nowCar reaches the target. If a click ever stops moving the garage, say because RightButton is hidden at the last car or a target past index 5 is passed, the test spins forever rather than failing with a message.

I want ShowCar to reach any index from any starting car. It keeps one loop that runs while nowCar differs from the target. Each pass picks RightButton when the shown car is below the target and LeftButton when it is above. After each click it asserts that nowCar actually changed from the value read just before the click. That one assertion turns the possible endless loop into an immediate failure naming the stuck index. The one-second wait at the end stays, so callers still read positions and materials after the scene settles. The doc comment has to be rewritten, because "Only moves right" and "a car already at or past the target gets no clicks" would both become false.

I could instead add a separate left-only helper next to ShowCar, but callers would then have to know which way they are going. A single "show this index" helper matches how the tests already think about cars: by index, not by button. The existing callers all pass a target at or above the current car. For them the new loop makes exactly the same RightButton clicks as before, one per step. So ShowCar(2), ShowCar(5) and the rest behave as they do now, with the added per-step check. The hidden-buttons test still reaches index 5 the same way and then clicks RightButton directly, outside the helper, so its check that nowCar stays at 5 is untouched.

For an example, take the restart half of the first test. The garage opens on index 5. Today the test clicks LeftButton twice and waits, arriving at index 3. With ShowCar(3) the loop sees 5 above 3, clicks LeftButton, and asserts nowCar left 5. It sees 4 above 3, clicks LeftButton again, and asserts it left 4. At 3 it stops and waits one second. That is the same two clicks and the same wait, and the following clone-position asserts for CarPos2/Bus4 and CarPos0/Bus6 read the same state. The comment above the first CarPos2 check mentions "the two left clicks below". I reword it to say index 3 is reached by moving back left, so it stays true. I keep a short comment at the call saying it means two LeftButton clicks from index 5.

A second example is a broken step. If a future change made ShowCar(6) possible to call, today's loop would click RightButton at index 5 with no effect, re-read 5, and click again without end. With the new lines the first such click is followed by Assert.NotEqual(5, nowCar), which fails at once.

The new case walks right to index 4, checks RightButton is still shown there, and then uses ShowCar(2) to come back. At index 2 it repeats the checks the other tests make when arriving from the left. CarPrice reads "3000", CarUsd reads "$1.99", CarCashBuy and CarUsdBuy are active, CarAdUnlock is not, and the material colour is black. Then one step left to index 1 must swap in the ad button, hide both purchase buttons and keep CarLock at scale 1, as the buy-ways test expects for that car from the other side. Finally ShowCar(0) must hide LeftButton again, show RightButton, draw the owned car white and put CarLock at scale 0. The purchase test already expects scale 0 for an owned car.

One edge case is a target equal to the current car. The loop body never runs, no click happens, and only the wait remains, which matches today's behaviour for that case. Another is the extra assertion inside the loop. It only fires when a click leaves nowCar unchanged, and no current caller expects that inside ShowCar. So no existing check is loosened, and the suite only gains failures where it would otherwise hang.

Beyond the helper, the first test's comment and manual clicks and the new test method, nothing else in the class needs to change. Garage() and Look() are already re-read on every call, so state read after left steps comes from the live GarageMain the same way it does after right steps.

@@ -32,15 +32,19 @@
     }
 
     /// <summary>
-    /// Only moves right, one RightButton click per step, so a car already at or past the target
-    /// gets no clicks. The one-second wait lets the scene settle before callers read positions or
-    /// materials.
+    /// Moves to the target in either direction, one RightButton click per step while the shown
+    /// car is left of it and one LeftButton click per step while it is right of it, so a car
+    /// already at the target gets no clicks. Every click must change nowCar, so a button that
+    /// does nothing fails the test instead of looping forever. The one-second wait lets the scene
+    /// settle before callers read positions or materials.
     /// </summary>
     static void ShowCar(int car)
     {
-        while (Garage().nowCar < car)
+        while (Garage().nowCar != car)
         {
-            Do("click RightButton");
+            int from = Garage().nowCar;
+            Do(from < car ? "click RightButton" : "click LeftButton");
+            Assert.NotEqual(from, Garage().nowCar);
         }
         Do("wait 1");
     }
@@ -66,7 +70,7 @@
         Assert.False(Active("RightButton"));
         Assert.True(Active("LeftButton"));
         // CarPos2 holds the shown car's clone in both halves of this test: Bus6 when index 5 is
-        // shown here, and Bus4 when index 3 is shown after the two left clicks below.
+        // shown here, and Bus4 when index 3 is shown after moving back left below.
         Assert.Equal(Find("CarPos2").transform.position, Find("Bus6(Clone)").transform.position);
         Assert.Equal(Find("CarPos4").transform.position, Find("Bus4(Clone)").transform.position);
         Assert.False(Active("Bus3(Clone)"));
@@ -83,9 +87,8 @@
         Load("Garage");
         Assert.Equal(5, Garage().nowCar);
         Assert.False(Active("RightButton"));
-        Do("click LeftButton");
-        Do("click LeftButton");
-        Do("wait 1");
+        // Two LeftButton clicks take the garage from index 5 back to index 3.
+        ShowCar(3);
         Assert.Equal(Find("CarPos2").transform.position, Find("Bus4(Clone)").transform.position);
         Assert.Equal(Find("CarPos0").transform.position, Find("Bus6(Clone)").transform.position);
     }
@@ -105,6 +108,34 @@
         Assert.Equal(5, Garage().nowCar);
         Assert.Equal(prefs, PlayerPrefs.Dump());
         Assert.False(WidgetManager.Instance.GetWidget(WidgetName.LevelSelectPanel));
+    }
+
+    [Fact]
+    public void CarsReachedByMovingLeftShowTheSameLocksAndBuyWaysAsFromTheLeft()
+    {
+        Load("Garage");
+        // Passes index 2 on the way right, then comes back to it from index 4, so its prices and
+        // buy buttons must be redrawn for a car reached by LeftButton.
+        ShowCar(4);
+        Assert.True(Active("RightButton"));
+        ShowCar(2);
+        Assert.Equal("3000", Text("CarPrice"));
+        Assert.Equal("$1.99", Text("CarUsd"));
+        Assert.True(Active("CarCashBuy") && Active("CarUsdBuy"));
+        Assert.False(Active("CarAdUnlock"));
+        Assert.Equal(Color.black, Look(2).GetColor("_Color"));
+        // Index 1 is ad-only, so one more step left swaps the coin and money buttons for the ad
+        // button while the lock stays shown.
+        ShowCar(1);
+        Assert.True(Active("CarAdUnlock"));
+        Assert.False(Active("CarCashBuy") || Active("CarUsdBuy"));
+        Assert.Equal(1f, Scale("CarLock"));
+        // Back at the owned index 0 the lock is gone and LeftButton hides again.
+        ShowCar(0);
+        Assert.False(Active("LeftButton"));
+        Assert.True(Active("RightButton"));
+        Assert.Equal(Color.white, Look(0).GetColor("_Color"));
+        Assert.Equal(0f, Scale("CarLock"));
     }
 
     [Fact]
